Buying many units of the same kind is tedious: each buy button buys exactly one unit, so stocking up means pressing it over and over. Each press also saves, redraws the views and plays a sound, and every third unit can bring up an interstitial. Players need a "buy as many as I can afford" action for army, air force and navy units. It should charge each unit its rising price exactly as single buys would, and save, refresh and play the sound only once per press. It should show at most one interstitial for the whole batch.

Today every purchase goes through buyArmyUnit, buyAirforceUnit or buyNavyUnit with one index. Each checks that totalCoins covers the unit's current price. It then adds capacity to coinsPerSecond, moves the price from totalCoins into netWorth, bumps the branch counter and the unit's own, and calls postBuy to raise the price. After that it saves, refreshes the machine view and the table, and plays the buy sound. Finally it shows an interstitial when the branch counter reaches a multiple of three. That is right for one unit, but there is no way to buy more than one per press. In an idle game where coins pile up, the player ends up hammering the same button.

Hammering it is also wasteful. Each press runs DataManager.instance.Save, both refreshes and the sound, and the interstitial check runs on every unit. A player going from two owned army units to nine by tapping sees three interstitials, at 3, 6 and 9, in one burst of tapping.

What I want is a buy-max action per catalog. It repeats the single-unit purchase while coins cover the price, then does the side effects once. I am adding buyMaxArmyUnit, buyMaxAirforceUnit and buyMaxNavyUnit, each taking the same int index as the existing methods. That way they can be wired to a button exactly like the current ones, and nothing about the existing six methods or their callers changes. The app keeps its machineController reference to this component as before, so adding public methods is purely additive.

I considered just calling buyArmyUnit in a loop from the new method. That keeps the per-unit bookkeeping in one place, but it brings back every problem above: a save, two refreshes, a sound and a possible interstitial per unit. It would also print the failure message and locked sound once the coins run out mid-loop. I also considered giving the existing methods a count parameter. Their one-int signature is what the buttons are bound to, though, so changing it risks breaking that wiring for no gain. A shared helper over the three lists would need the unit element type by name, and this class never names it. It always indexes the lists in full, so I keep that style and write the loop body out per branch, as the file already does for buy and sell.

The loop body is the same sequence as the single buy, in the same order. The existing comment spells out why that order matters: coins and net worth must use the price before the raise, so postBuy comes after the coin and net-worth lines. Keeping that order inside the loop means the first unit pays the current price, postBuy raises it, and the loop condition then compares coins against the raised price. Each unit in the batch costs exactly what it would have cost as a separate press.

Here is an example with the numbers from the comment in buyArmyUnit. A squad costs 70 and the next price after a buy is 81; say the player has 160 coins. Today one press spends 70, leaves 90 and saves; a second press spends 81, leaves 9 and saves again. A third press fails with "Not enough money to buy it". With the new action one press runs both steps: 160 becomes 90, then 9, net worth rises by 151, coinsPerSecond rises by twice the capacity and own rises by 2. The price then sits above 81 after the second postBuy, so 9 coins cannot cover it and the loop ends. There is one save, one pair of refreshes and one buy sound.

The loop needs a firm end. It stops when coins no longer cover the price, and postBuy raises the price each time. Still, a unit whose price is zero, or one that postBuy probably does not raise in some configuration, would make the condition true forever and freeze the frame. I add a class constant maxBulkUnits of 100 and make the loop stop when bought reaches it. That is large enough that a player rarely notices the cap, and pressing again simply buys the next batch. I put the constant at the top of the class so all three methods share it.

The interstitial rule needs care. The single buy shows one when ownedArmyUnits is at least 3 and divisible by 3. For a batch I record the branch counter before the loop with var, so it keeps whatever type the counter has, probably int given the ++ and % 3. After the loop I show one interstitial if ownedArmyUnits / 3 is greater than ownedBefore / 3. That means the batch reached or passed a multiple of three. Going from 2 to 7 compares 2 with 0 and shows one interstitial where single presses would show two, at 3 and 6. Going from 3 to 5 compares 1 with 1 and shows none, just as single buys at 4 and 5 would. Starting from 0 or 1, the quotient can only rise once the count reaches 3, so the old "at least 3" condition is implied and I drop it here. A batch never shows more than one.

The failure path stays the same as the single buy. If coins do not cover even the first unit, the new methods show "Not enough money to buy it", play the locked sound and change nothing. I keep the outer if around the loop so that case is detected before anything runs, rather than inferring it from bought being zero afterwards. The pause guard is copied too: while uiData.pause is set, the new buttons return silently like every other button in the class.

I log in the same style as the existing methods: "buyMaxArmyUnit?" with the index on entry, and the index plus the batch size once the loop ends. That keeps console output comparable when tracing a press.

A few comments need mending. The header says the six methods share one pattern and describes only single buys and sells. I reword it to speak of the six single-unit methods and add a sentence about buy-max and its one-time side effects. The interstitial comment in buyArmyUnit describes the every-third rule. I extend it to say that a bulk buy shows at most one, when the batch reaches or passes such a multiple, so the two rules are documented side by side. The comment about the failed buy stays true. The sell methods are untouched, and selling still undoes one unit per press with its previousPrice refund.

Tests should pin down several cases. With the 70 and 81 prices and 160 coins, one press leaves 9 coins, raises net worth by 151, raises own by 2 and saves once. With coins below the first price, nothing changes and the locked path runs. With pause set, nothing happens at all. Starting from 2 owned and buying 5 shows exactly one interstitial, and starting from 3 and buying 2 shows none. With a price that never rises and unlimited coins, the loop stops at 100 units. The same cases should hold for the airforce and navy variants, which differ only in the list, the counter and the refresh call they use.

@@ -1,13 +1,19 @@
 /*
- * Handles buying and selling units in the army, air force and navy catalogs. The six methods share
- * one pattern and differ only in which list and owned counter they touch. A buy checks coins
- * against the unit's current price, raises the earning rate, moves the price into net worth,
- * raises the price, saves, refreshes the views and plays a sound. A sell refunds a lowered price
- * and reverses those steps. Both do nothing while the game is paused.
+ * Handles buying and selling units in the army, air force and navy catalogs. The six single-unit
+ * methods share one pattern and differ only in which list and owned counter they touch. A buy
+ * checks coins against the unit's current price, raises the earning rate, moves the price into
+ * net worth, raises the price, saves, refreshes the views and plays a sound. A sell refunds a
+ * lowered price and reverses those steps. Both do nothing while the game is paused. Each catalog
+ * also has a buy-max that repeats the single buy while coins cover the price, up to maxBulkUnits
+ * per press, and saves, refreshes, plays the sound and checks for an interstitial once per batch.
  */
 using UnityEngine;
 
 public class MachineController : MvcBehaviour {
+
+	// Upper bound on units bought in one buy-max press, so the loop always ends even if a
+	// price never rises.
+	const int maxBulkUnits = 100;
 
 	// buy
 	public void buyArmyUnit(int index){
@@ -44,12 +50,52 @@
 			SoundManager.instance.buy ();
 
 			// An interstitial shows on every third unit owned in this branch, at 3, 6, 9 and so
-			// on. Selling lowers the count, so re-buying can reach a multiple again.
+			// on. Selling lowers the count, so re-buying can reach a multiple again. A buy-max
+			// shows at most one, when the batch reaches or passes such a multiple.
 			if (DataManager.instance.data.ownedArmyUnits >= 3 && DataManager.instance.data.ownedArmyUnits % 3 == 0) {
 				StubManager.instance.ads.showInterstitial ();
 			}
 		} else {
 			// A failed buy changes no state and saves nothing.
+			CustomMessage.instance.show ("Not enough money to buy it");
+			SoundManager.instance.locked ();
+		}
+	}
+
+	// Buys as many of this unit as the coins cover, in the same steps as buyArmyUnit, so each
+	// unit pays the price in force when it is bought. Side effects run once for the batch.
+	public void buyMaxArmyUnit(int index){
+		if (DataManager.instance.data.uiData.pause) {
+			return;
+		}
+
+		Debug.Log ("buyMaxArmyUnit?" + index);
+
+		if (DataManager.instance.data.totalCoins >= DataManager.instance.data.armyUnits [index].price) {
+			var ownedBefore = DataManager.instance.data.ownedArmyUnits;
+			int bought = 0;
+			while (bought < maxBulkUnits && DataManager.instance.data.totalCoins >= DataManager.instance.data.armyUnits [index].price) {
+				DataManager.instance.data.coinsPerSecond += DataManager.instance.data.armyUnits [index].capacity;
+				DataManager.instance.data.totalCoins -= DataManager.instance.data.armyUnits [index].price;
+				DataManager.instance.data.netWorth += DataManager.instance.data.armyUnits [index].price;
+				DataManager.instance.data.ownedArmyUnits++;
+				DataManager.instance.data.armyUnits [index].own++;
+				DataManager.instance.data.armyUnits [index].postBuy();
+				bought++;
+			}
+			Debug.Log ("buyMaxArmyUnit" + index + " x" + bought);
+
+			DataManager.instance.Save ();
+
+			App.view.machine.refreshArmy (index);
+			App.view.table.refresh();
+
+			SoundManager.instance.buy ();
+
+			if (DataManager.instance.data.ownedArmyUnits / 3 > ownedBefore / 3) {
+				StubManager.instance.ads.showInterstitial ();
+			}
+		} else {
 			CustomMessage.instance.show ("Not enough money to buy it");
 			SoundManager.instance.locked ();
 		}
@@ -93,6 +139,43 @@
 		}
 	}
 
+	public void buyMaxAirforceUnit(int index){
+		if (DataManager.instance.data.uiData.pause) {
+			return;
+		}
+
+		Debug.Log ("buyMaxAirforceUnit?" + index);
+
+		if (DataManager.instance.data.totalCoins >= DataManager.instance.data.airforceUnits [index].price) {
+			var ownedBefore = DataManager.instance.data.ownedAirforceUnits;
+			int bought = 0;
+			while (bought < maxBulkUnits && DataManager.instance.data.totalCoins >= DataManager.instance.data.airforceUnits [index].price) {
+				DataManager.instance.data.coinsPerSecond += DataManager.instance.data.airforceUnits [index].capacity;
+				DataManager.instance.data.totalCoins -= DataManager.instance.data.airforceUnits [index].price;
+				DataManager.instance.data.netWorth += DataManager.instance.data.airforceUnits [index].price;
+				DataManager.instance.data.ownedAirforceUnits++;
+				DataManager.instance.data.airforceUnits [index].own++;
+				DataManager.instance.data.airforceUnits [index].postBuy ();
+				bought++;
+			}
+			Debug.Log ("buyMaxAirforceUnit" + index + " x" + bought);
+
+			DataManager.instance.Save ();
+
+			App.view.machine.refreshAirforce (index);
+			App.view.table.refresh();
+
+			SoundManager.instance.buy ();
+
+			if (DataManager.instance.data.ownedAirforceUnits / 3 > ownedBefore / 3) {
+				StubManager.instance.ads.showInterstitial ();
+			}
+		} else {
+			CustomMessage.instance.show ("Not enough money to buy it");
+			SoundManager.instance.locked ();
+		}
+	}
+
 	public void buyNavyUnit(int index){
 		if (DataManager.instance.data.uiData.pause) {
 			return;
@@ -123,6 +206,43 @@
 			SoundManager.instance.buy ();
 
 			if (DataManager.instance.data.ownedNavyUnits >= 3 && DataManager.instance.data.ownedNavyUnits % 3 == 0) {
+				StubManager.instance.ads.showInterstitial ();
+			}
+		} else {
+			CustomMessage.instance.show ("Not enough money to buy it");
+			SoundManager.instance.locked ();
+		}
+	}
+
+	public void buyMaxNavyUnit(int index){
+		if (DataManager.instance.data.uiData.pause) {
+			return;
+		}
+
+		Debug.Log ("buyMaxNavyUnit?" + index);
+
+		if (DataManager.instance.data.totalCoins >= DataManager.instance.data.navyUnits [index].price) {
+			var ownedBefore = DataManager.instance.data.ownedNavyUnits;
+			int bought = 0;
+			while (bought < maxBulkUnits && DataManager.instance.data.totalCoins >= DataManager.instance.data.navyUnits [index].price) {
+				DataManager.instance.data.coinsPerSecond += DataManager.instance.data.navyUnits [index].capacity;
+				DataManager.instance.data.totalCoins -= DataManager.instance.data.navyUnits [index].price;
+				DataManager.instance.data.netWorth += DataManager.instance.data.navyUnits [index].price;
+				DataManager.instance.data.ownedNavyUnits++;
+				DataManager.instance.data.navyUnits [index].own++;
+				DataManager.instance.data.navyUnits [index].postBuy ();
+				bought++;
+			}
+			Debug.Log ("buyMaxNavyUnit" + index + " x" + bought);
+
+			DataManager.instance.Save ();
+
+			App.view.machine.refreshNavy (index);
+			App.view.table.refresh();
+
+			SoundManager.instance.buy ();
+
+			if (DataManager.instance.data.ownedNavyUnits / 3 > ownedBefore / 3) {
 				StubManager.instance.ads.showInterstitial ();
 			}
 		} else {
